The amount still needed for the next give level is cut to two decimals with nothing keeping it from reading low. A player can give exactly what the label says and stay below the level, or see zero while something is still owed. The label must never understate what is left; exact two-decimal amounts should read as they do today.

RefreshBar takes needJQ, passes it through GoldGiveAccount.Display and hands the result straight to NumberUtil.Number2stringWithDecimal with 2 decimals. needJQ is a whole number in raw units, but Display turns it into a fractional figure that probably can carry more than two decimals. Whether the formatter rounds to nearest or truncates still has to be checked, but either way it can drop part of the amount. For a total that is harmless; for a remaining amount it tells the player to give too little.

A displayed need of 12.341 reads as 12.34 today, which is 0.001 short, and a need of 0.004 reads as zero although the level has not been reached. With the amount raised to the next hundredth before formatting, these become 12.35 and 0.01. A need of 12.34 stays 12.34, and 0 stays 0, so a finished level does not suddenly ask for a hundredth more.

I do the rounding here rather than in NumberUtil, because other amounts probably go through the same formatter and should not all lean upwards. Showing more decimals would only move the cut-off and make the label longer. The obvious Math.Ceiling on a double multiplied by 100 has its own trap: 1.1 * 100 comes out slightly above 110, so an exact 1.1 would turn into 1.11. Converting to decimal first removes that binary residue, and the result goes back to double for the formatter.

Only the label text changes. RefreshBar keeps its signature, and the windows that call it need nothing new. A test should pin 12.341, 0.004, an exact 12.34, 1.1 and 0, with 1.1 being the case that catches a return to plain double arithmetic. It is also worth confirming that the formatter leaves a value already on a hundredth alone.

@@ -36,6 +36,15 @@
             expBar = host.Port<LuaExpBar>("expBar");
         }
 
+        /// <summary>升级还需的数量向上进到两位小数，避免显示值小于实际所需。</summary>
+        private static double CeilLeft(double left)
+        {
+            // Go through decimal: in double, 1.1 * 100 is slightly above 110 and an exact
+            // amount would be raised by a whole hundredth.
+            decimal hundredths = decimal.Ceiling((decimal)left * 100m);
+            return (double)(hundredths / 100m);
+        }
+
         /// <summary>重算节点 + 已累积经验：用配置的经验节点初始化进度条，设置当前累计经验，
         /// 按当前赠送等级加载等级图标，并显示升级还需的数量。</summary>
         public void RefreshBar()
@@ -60,8 +69,10 @@
 
             if (txtNumLeftToUpgrade != null)
             {
-                txtNumLeftToUpgrade.text = NumberUtil.Number2stringWithDecimal(
-                    GoldGiveAccount.Display(needJQ), 2);
+                // Round up before formatting: giving exactly the amount shown must be enough
+                // to reach the next level, and zero may only appear when nothing is left.
+                double left = CeilLeft(GoldGiveAccount.Display(needJQ));
+                txtNumLeftToUpgrade.text = NumberUtil.Number2stringWithDecimal(left, 2);
             }
         }
     }
